The code that pushes the user's custom attributes repeats the same compare, send and remember steps once for each of six attributes. The two eligibility values also each spell out the same choice between "Oui", "Non" and "N/A". A slip in one copy, such as remembering a value in the wrong field, would be easy to miss, and every new attribute means another copy. Please have each rule stated only once. Attribute names, values, sending order and the rule that unchanged values are not sent again must all stay exactly as they are today.

The update method first computes six values into locals, then goes through them one at a time. For each it compares the local with a field holding the last value sent, calls SetCustomAttribute when they differ, and stores the new value in the field. The six blocks have the same shape and differ only in the attribute name, the local and the field. The rule they share is stated only in a one-line comment above the first block, that an unchanged value is not logged again; that all six follow it has to be established by reading all six and checking that they agree.

The cost lies in how each block is wired. Every one names its field twice and its local three times, so a copied block with one name left behind still compiles, because everything involved is a string. If the typology block stored into the population field, for instance, typology would be sent on every update and the population comparison would work from a wrong value. Nothing in the types would catch that. The ordering comment, which says the cached value is updated only after the call so that a failed call is tried again, also sits in the first block only, although all six depend on it.

The two eligibility getters repeat a smaller rule. Both test whether the user info is present, then choose "Oui" or "Non" from a boolean, or "N/A" when there is no info. They differ only in the property they read. Those words end up in analytics, so a change of wording made in one getter and forgotten in the other would leave two attributes of the same kind speaking differently.

For the sending part I want one private method that takes the attribute name, the value and the field by reference. Each attribute then becomes a single call that names its field once and its local once, so the three things that belong together sit on one line. Passing a field by reference is allowed here even though the calling method is async, since the restriction is on async methods declaring ref parameters themselves, and the new method is an ordinary synchronous one.

The obvious alternative is a dictionary from attribute name to last sent value, which would also remove the six fields. I decide against it. Updates probably can overlap on pool threads, and a plain dictionary written from two threads can corrupt itself, whereas a string field assignment cannot. A dictionary would therefore need locking, and that would be a change of behaviour hidden in a cleanup. A loop over name and value pairs has the same difficulty, because the remembered value still needs somewhere to live.

For the eligibility part, a small static method taking a nullable boolean fits the three outcomes directly. The getters can read the property through null-conditional access, which yields null when either the user or its info is missing, and otherwise the real boolean. Null maps to "N/A", true to "Oui" and false to "Non". Both getters keep their names and signatures, and their existing documentation stays accurate.

Take a category field holding "N/A" and a newly computed category "A". Today the first block sees a difference, sends "Catégorie" with "A" and stores "A"; a second update with "A" sends nothing. With the shared method, the first call compares "N/A" with "A", sends the same pair and writes "A" through the reference, and the second call finds them equal and does nothing. For a user whose info has IsEligibleToDacLight set to false, the getter gives "Non" both ways; for a null user it gives "N/A" both ways.

The failure case deserves care. If SetCustomAttribute throws on the third attribute, the first two are already remembered, the third keeps its old value and the rest are not reached. That must hold afterwards too, so the assignment stays after the call inside the shared method, and the comment explaining why moves there with it, where it now covers every attribute. Because all values are still computed before anything is sent, the sequence of getters followed by sends does not move either.

No caller has to change. The class is registered in the container as a single instance, both as itself and as a startable, and neither its constructor nor its public members are involved. The comment about eligibility being sent as words rather than as a boolean belongs with the method that picks the words, so it goes there instead of staying beside one of the two attributes that rely on it.

A test should pin this down through a fake facade that records calls. The first update should give six calls in the present order with the present names, an identical second update should give none, and changing one value should give exactly one. A fake that throws once on a given attribute should see that attribute again on the next update. The eligibility outcomes should be checked for true, false and missing info on both attributes, so that crossing the two properties would show up.

@@ -109,43 +109,25 @@
             var isEligibleToDacLight = GetIsEligibleToDacLight(user);
 
             // Don't log again if the value hasn't changed.
-            if (_category != category)
+            SendIfChanged("Catégorie", category, ref _category);
+            SendIfChanged("Typologie", typology, ref _typology);
+            SendIfChanged("Population", population, ref _population);
+            SendIfChanged("DR", assedicCode, ref _assedicCode);
+            SendIfChanged("Eligible DAC", isEligibleToEnrichedActualization, ref _isEligibleToEnrichedActualization);
+            SendIfChanged("Actu sans démarche", isEligibleToDacLight, ref _isEligibleToDacLight);
+        }
+
+        /// <summary>
+        /// Sends a custom attribute unless its value is the last one sent, then remembers it.
+        /// </summary>
+        private void SendIfChanged(string attributeName, string value, ref string lastSentValue)
+        {
+            if (lastSentValue != value)
             {
                 // Cached value is updated only after the call, so if the call throws, the next
                 // update tries again.
-                _followAnalytics.User.SetCustomAttribute("Catégorie", category);
-                _category = category;
-            }
-
-            if (_typology != typology)
-            {
-                _followAnalytics.User.SetCustomAttribute("Typologie", typology);
-                _typology = typology;
-            }
-
-            if (_population != population)
-            {
-                _followAnalytics.User.SetCustomAttribute("Population", population);
-                _population = population;
-            }
-
-            if (_assedicCode != assedicCode)
-            {
-                _followAnalytics.User.SetCustomAttribute("DR", assedicCode);
-                _assedicCode = assedicCode;
-            }
-
-            if (_isEligibleToEnrichedActualization != isEligibleToEnrichedActualization)
-            {
-                // Eligibility is sent as "Oui", "Non" or "N/A" rather than as a boolean.
-                _followAnalytics.User.SetCustomAttribute("Eligible DAC", isEligibleToEnrichedActualization);
-                _isEligibleToEnrichedActualization = isEligibleToEnrichedActualization;
-            }
-
-            if (_isEligibleToDacLight != isEligibleToDacLight)
-            {
-                _followAnalytics.User.SetCustomAttribute("Actu sans démarche", isEligibleToDacLight);
-                _isEligibleToDacLight = isEligibleToDacLight;
+                _followAnalytics.User.SetCustomAttribute(attributeName, value);
+                lastSentValue = value;
             }
         }
 
@@ -184,21 +166,20 @@
         /// </summary>
         /// <param name="user"></param>
         /// <returns>"Oui" if the user is eligible to enriched actualization, "Non" otherwise, "N/A" if it can not be determined</returns>
-        string GetIsEligibleToEnrichedActualization(IPeUser user) => user?.UserInfo != null
-                                                                        ? user.UserInfo.IsEligibleToEnrichedActualization
-                                                                            ? "Oui"
-                                                                            : "Non"
-                                                                        : "N/A";
+        string GetIsEligibleToEnrichedActualization(IPeUser user) => GetEligibilityLabel(user?.UserInfo?.IsEligibleToEnrichedActualization);
 
         /// <summary>
         /// Gets is eligible to dac light value
         /// </summary>
         /// <param name="user"></param>
         /// <returns>"Oui" if the user is eligible to dac light, "Non" otherwise, "N/A" if it can not be determined</returns>
-        string GetIsEligibleToDacLight(IPeUser user) => user?.UserInfo != null
-                                                        ? user.UserInfo.IsEligibleToDacLight
-                                                            ? "Oui"
-                                                            : "Non"
-                                                        : "N/A";
+        string GetIsEligibleToDacLight(IPeUser user) => GetEligibilityLabel(user?.UserInfo?.IsEligibleToDacLight);
+
+        /// <summary>
+        /// Eligibility is sent as "Oui", "Non" or "N/A" (when null) rather than as a boolean.
+        /// </summary>
+        private static string GetEligibilityLabel(bool? isEligible) => isEligible.HasValue
+                                                                        ? isEligible.Value ? "Oui" : "Non"
+                                                                        : "N/A";
     }
 }
